When a spin reply carries a bet value but no extra item, the reward notification text runs straight into the bet number with no "$" between them. The bet-only message should set its value off the same way the other reward messages do, so players see it properly formed.

The reward message starts from StringTable.RewardMessage(), and up to two values follow it. The "$" that sets the values off from the text is written only in the extraItemId branch, and the "|" only when both values are positive. The surrounding condition also lets a reply through when betValue alone is positive, and on that path neither mark is written. The cause is that "$" is tied to one particular value, when its place is before whichever value comes first.

With extraItemId 0 and betValue 20, the present lines give the reward text, then formatted 20, then the bet placeholder, with nothing between the text and the number. Under the new lines it becomes the reward text, "$", formatted 20 and the placeholder. With extraItemId 3 and betValue 20 both versions give the reward text, "$", formatted 3, "|", formatted 20 and the placeholder, so the combined message is untouched. An extra item alone still ends after "$" and formatted 3.

I could add an else to the nested check in the bet branch and write "$" there, but then the same mark lives in two branches and the bet branch still has to ask about the other value. Holding the next mark in a local that starts as "$" and turns into "|" once the extra item is written keeps the rule in one place. I keep the bet part as two Concat calls, since that matches the argument counts already used here. The opening comment also gains a line on the message shape, because the rule now covers every reward message.

Whatever displays the notification probably splits the text on these marks, so it still has to be checked that it accepts a bet value directly after "$". A test should pin all three texts: extra item only, bet only, and both. The case where neither is positive raises no notification, and that condition stays as it is.

@@ -4,7 +4,8 @@
  * passes them with a command string and a counter value to the handler. ProcessResponse reads the
  * action, random number, item name, extra item id and bet value from the reply and hands every
  * other pair on with a key built from the target extension name. An action of 1 starts the spin
- * and may raise a reward notification.
+ * and may raise a reward notification, whose text has "$" before its first value and "|" between
+ * two values.
  */
 using Boo.Lang.Runtime;
 using System.Collections;
@@ -115,18 +116,20 @@
             {
                 Hashtable hashtable = new Hashtable();
                 string msg = StringTable.RewardMessage();
+                // "$" goes before the first value written, "|" before the one after it.
+                string separator = "$";
                 if (extraItemId > 0)
                 {
                     // With extraItemId 3 and betValue 20, msg becomes the reward text, "$",
                     // formatted 3, "|", formatted 20 and the bet placeholder.
-                    msg = StringHelper.Concat(msg, "$", extraItemId.ToString(StringTable.NumberFormat()));
+                    msg = StringHelper.Concat(msg, separator, extraItemId.ToString(StringTable.NumberFormat()));
+                    separator = "|";
                 }
                 if (betValue > 0)
                 {
-                    if (extraItemId > 0)
-                    {
-                        msg = StringHelper.Concat(msg, "|");
-                    }
+                    // With extraItemId 0 and betValue 20, msg becomes the reward text, "$",
+                    // formatted 20 and the bet placeholder.
+                    msg = StringHelper.Concat(msg, separator);
                     msg = StringHelper.Concat(msg, betValue.ToString(StringTable.NumberFormat()), StringTable.BetPlaceholder());
                 }
                 hashtable[StringTable.TypeKey()] = StringTable.RewardType();
